The colour tests in SldWorkServiceTests repeat the same boilerplate in almost every case. Every test opens its document through the full MD_SW_OpenDoc call. Expected colours are written as hand-computed fractions such as 202 / 255.0 or { 1, 0, 0.2 } instead of the 0 to 255 channels the service receives. The component test spells out its private-member reflection inline.

The tests should state expected colours in the same channels they pass in, and open documents and reach the service's private members in one place each. Every assertion must stay as strict as it is today.

The four tests share one pattern. Each writes a stand-in document, opens it with SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path), calls the service, and then compares MaterialPropertyValues against doubles. The open call is spelled out in full in all four tests. The part test and the assembly clearing test store the result in a ModelDoc2 as it stands, and the other two cast it to PartDoc or AssemblyDoc. The comparisons come in two shapes. The first checks the whole nine-value array. The second checks only the first three values through Values(...).Take(3) against a double literal.

What bothers me most is the literals. The service receives colours as text such as "255,0,51" or "0,255,0", but the assertions expect new[] { 1, 0, 0.2 }, new double[] { 1, 0, 0 } or new[] { 202 / 255.0, 209 / 255.0, 238 / 255.0 }. The reader has to convert in their head, and the comments exist mainly to explain the conversion. The comment "255,0,51 gives 1, 0, 0.2" is one example, and so is "the assembly's own colour of 255,0,0 stays as 1,0,0". The same applies to the nine-value array { 0, 1, 0, 1, 1, 1, 0.31, 0.5, 0 }, which appears twice. Its last six numbers are a hand copy of the 透明的 row in the finishes table. If that row changes, the copy silently goes stale and the comment beside it stops being true.

So I want a small helper that takes 0 to 255 channels and returns the fractions the array stores. It is a params int[] method that divides each channel by 255.0. On top of that I want one assertion helper that compares the first three values with three given channels. The Take(3) pattern appears four times, in the normal clearing check, the assembly check and the two nested component checks, and each of those becomes a single call naming the channels the test itself used.

The nine-value checks in the part test stay as full-array comparisons. That keeps the finish values compared exactly, and no check is loosened. Inside the loop, the expected array becomes the fractions of 255, 0, 51 concatenated with finish.Item2, which is the same shape as today. After the loop, I build the green array once from the fractions of 0, 255, 0 and finishes.Last().Item2, and use it for both the unknown-finish check and the 空 check. The comment that the last six values belong to 透明的, the final finish in the loop, then describes exactly what the code computes, so it stays true.

I need to be sure the strict double equality still holds, because Assert.Equal on arrays compares element by element with exact equality. For 255,0,51 the helper computes 255 / 255.0, 0 / 255.0 and 51 / 255.0. The first two are exactly 1 and 0. IEEE division is correctly rounded, so 51 / 255.0 is the double nearest to 0.2, which is the same double the literal 0.2 produces. The expected array is therefore { 1, 0, 0.2 } before and after. For the normal clearing check the old literal is already 202 / 255.0 and so on, and the helper performs the same division on the same operands, so those three doubles are identical too. For 0,255,0 with the 透明的 row, the result is { 0, 1, 0, 1, 1, 1, 0.31, 0.5, 0 }, exactly the literal written today.

Opening a document gets its own helper that returns the MD_SW_OpenDoc result as a ModelDoc2. The part test already assigns that result to a ModelDoc2 without a cast, so the return type fits. The casts to PartDoc and AssemblyDoc stay at the call sites, where each test decides what kind of document it expects. I considered helpers that open and cast in one step, one per document kind. That would add three helpers for four uses and hide which interface each test relies on, so I keep a single open helper.

The component test has the other duplication: the BindingFlags constant and two typeof(SldWorkService) reflection lookups built inline. These reach private members, setting _modelPath and calling GetCompTree. I move them into two helpers, one that sets the model path and one that adds a component's tree under a parent node. I also move the flags into a private constant. The member names remain string literals, now each written in exactly one place. If either member is renamed in the service, the lookup returns null and the test fails with a null reference, which is the same failure as today.

I also looked at wrapping the finishes loop as a theory with member data. That is the obvious alternative, but the test depends on order. The unknown finish keeps whatever finish was set last, so the sequence inside one test is the point of the check. Splitting it into independent cases would lose that, so the loop and its table stay as they are.

The comments need attention wherever the wording depended on the literals. The loop comment still describes the nine numbers and how 255,0,51 maps to 1, 0, 0.2, which remains true, so I leave it. The assembly comment said the colour "stays as 1,0,0". With the new helper the assertion names 255, 0, 0 directly, so I reword the comment to say the assembly's own colour is kept. The normal clearing comment already says only the first three values are compared as fractions of 255, which is what the helper does. The comment above the reflection lines about setting _modelPath before CheckActivityModel still applies unchanged.

Nothing the service sees changes. The colour strings, finish names, node names and file contents passed to SetPartColor, RemovePartColor, SetCompColor, SelectionComponent and RemoveCompColor are the same. The order of calls in every test is the same, including setting the model path before CheckActivityModel and requesting only top-level components before building the tree. The folder setup in the constructor and the cleanup in Dispose are untouched.

Every assertion keeps its strength. The full nine-value equality checks remain full-array checks. The three-value checks still compare exactly three leading values with exact doubles. The null checks on the top-level Part1-1 component and the cleared nested component are unchanged, and so are the selection check and the Assert.Throws<Exception> for the out-of-range channel of 300.

The usings need nothing new. Take, Concat, Last, Select and ToArray come from System.Linq, which the file already imports. BindingFlags is still used by the new constant, so System.Reflection stays in use. The helpers are private or private static members of the test class, so nothing outside the class can depend on them.

A future test benefits directly. A new case for, say, a body colour can open its document with one call and assert colours in the same 0 to 255 channels it passes to the service, with no conversions to compute by hand. A change to the 透明的 row is picked up automatically by the green-array check instead of leaving a stale copy behind.

@@ -58,11 +58,56 @@
             return (double[])materialPropertyValues;
         }
 
+        /// <summary>
+        /// Opens the document at the path through the connected application.
+        /// </summary>
+        private static ModelDoc2 Open(string path)
+        {
+            return SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path);
+        }
+
+        /// <summary>
+        /// Scales channels in the range 0 to 255 to the fractions that MaterialPropertyValues
+        /// stores.
+        /// </summary>
+        private static double[] Fractions(params int[] channels)
+        {
+            return channels.Select(c => c / 255.0).ToArray();
+        }
+
+        /// <summary>
+        /// Compares only the first three values, red, green and blue, with the given channels in
+        /// the range 0 to 255.
+        /// </summary>
+        private static void AssertColour(object materialPropertyValues, int red, int green, int blue)
+        {
+            Assert.Equal(Fractions(red, green, blue), Values(materialPropertyValues).Take(3));
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Sets the service's private _modelPath.
+        /// </summary>
+        private void SetModelPath(string path)
+        {
+            typeof(SldWorkService).GetField("_modelPath", PrivateInstance).SetValue(_service, path);
+        }
+
+        /// <summary>
+        /// Calls the service's private GetCompTree, which adds the component's node and any
+        /// children under the parent.
+        /// </summary>
+        private void AddCompTree(object comp, DocViewModel parent)
+        {
+            typeof(SldWorkService).GetMethod("GetCompTree", PrivateInstance).Invoke(_service, new[] { comp, parent });
+        }
+
         [Fact]
         public void SetPartColor_WritesColourWithEachFinish()
         {
             string path = Write("Part1.SLDPRT", "color=10,20,30");
-            ModelDoc2 part = SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path);
+            ModelDoc2 part = Open(path);
             var finishes = new[]
             {
                 Tuple.Create("暗淡的", new[] { 1, 1, 1, 0.2, 0, 0 }),
@@ -76,18 +121,19 @@
                 // MaterialPropertyValues holds nine numbers: red, green and blue scaled to the
                 // range 0 to 1 (255,0,51 gives 1, 0, 0.2), followed by the six values listed for
                 // the finish.
-                Assert.Equal(new[] { 1, 0, 0.2 }.Concat(finish.Item2), Values(part.MaterialPropertyValues));
+                Assert.Equal(Fractions(255, 0, 51).Concat(finish.Item2), Values(part.MaterialPropertyValues));
             }
 
             // An unknown finish changes the colour and keeps the last finish.
             _service.SetPartColor(path, "0,255,0", "默认的");
             // Green comes from 0,255,0, while the last six values still belong to 透明的, the final
             // finish set in the loop.
-            Assert.Equal(new[] { 0, 1, 0, 1, 1, 1, 0.31, 0.5, 0 }, Values(part.MaterialPropertyValues));
+            double[] greenWithLastFinish = Fractions(0, 255, 0).Concat(finishes.Last().Item2).ToArray();
+            Assert.Equal(greenWithLastFinish, Values(part.MaterialPropertyValues));
 
             // A colour of 空 leaves the whole array unchanged, finish included.
             _service.SetPartColor(path, "空", "暗淡的");
-            Assert.Equal(new[] { 0, 1, 0, 1, 1, 1, 0.31, 0.5, 0 }, Values(part.MaterialPropertyValues));
+            Assert.Equal(greenWithLastFinish, Values(part.MaterialPropertyValues));
 
             // A channel of 300 is outside 0 to 255, and Assert.Throws requires exactly
             // System.Exception, not a subclass.
@@ -98,7 +144,7 @@
         public void RemovePartColor_NormalKeepsFeatureBodyAndFaceColours_StrongClearsThem()
         {
             string path = Write("Part2.SLDPRT", "color=255,0,0", "feature=0,255,0", "feature=0,0,255", "body=0,255,0", "face=0,0,255");
-            var part = (PartDoc)SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path);
+            var part = (PartDoc)Open(path);
             var body = (Body2)((object[])part.GetBodies(0))[0];
             var face = (Face2)((object[])body.GetFaces())[0];
             Entity[] entities = { part.FirstFeature(), part.FirstFeature().GetNextFeature(), body, face };
@@ -106,7 +152,7 @@
             _service.RemovePartColor(path, false);
             // Normal clearing sets the part colour to 202,209,238; only the first three values are
             // compared, as fractions of 255.
-            Assert.Equal(new[] { 202 / 255.0, 209 / 255.0, 238 / 255.0 }, Values(part.MaterialPropertyValues).Take(3));
+            AssertColour(part.MaterialPropertyValues, 202, 209, 238);
             Assert.All(entities, e => Assert.NotNull(e.MaterialPropertyValues));
 
             _service.RemovePartColor(path, true);
@@ -118,12 +164,12 @@
         {
             Write("Part3.SLDPRT", "color=0,0,255");
             string path = Write("Asm1.SLDASM", "color=255,0,0", "comp=Part3.SLDPRT");
-            ModelDoc2 assembly = SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path);
+            ModelDoc2 assembly = Open(path);
 
             _service.RemovePartColor(path, true);
 
-            // Even with strong clearing, the assembly's own colour of 255,0,0 stays as 1,0,0.
-            Assert.Equal(new double[] { 1, 0, 0 }, Values(assembly.MaterialPropertyValues).Take(3));
+            // Even with strong clearing, the assembly's own colour of 255,0,0 is kept.
+            AssertColour(assembly.MaterialPropertyValues, 255, 0, 0);
         }
 
         /// <summary>
@@ -137,18 +183,17 @@
             Write("Part2.SLDPRT", "color=0,0,255");
             Write("Sub1.SLDASM", "comp=Part1.SLDPRT", "comp=Part2.SLDPRT");
             string path = Write("Asm2.SLDASM", "comp=Part1.SLDPRT", "comp=Sub1.SLDASM");
-            var assembly = (AssemblyDoc)SW_ExMethod.MD_SW_OpenDoc(ConnectSW.iSwApp, path);
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var assembly = (AssemblyDoc)Open(path);
             // _modelPath is private, and it is set before CheckActivityModel because that call
             // must then report the assembly as active.
-            typeof(SldWorkService).GetField("_modelPath", flags).SetValue(_service, path);
+            SetModelPath(path);
             Assert.True(_service.CheckActivityModel());
             var root = new DocViewModel("Asm2.SLDASM", path, null, null);
             // Only top-level components are requested; each is passed to the private GetCompTree,
             // which adds its node and any children under root.
             foreach (object comp in (object[])assembly.GetComponents(true))
             {
-                typeof(SldWorkService).GetMethod("GetCompTree", flags).Invoke(_service, new[] { comp, root });
+                AddCompTree(comp, root);
             }
             // The second top-level node is Sub1, so nested holds the nodes for Part1 and Part2
             // inside it.
@@ -159,8 +204,8 @@
             // Part1 appears both at the top level and inside Sub1; only the nested one, reached
             // through its node name, receives a colour.
             Assert.Null(assembly.GetComponentByName("Part1-1").MaterialPropertyValues);
-            Assert.Equal(new double[] { 1, 0, 0 }, Values(assembly.GetComponentByName("Sub1-1/Part1-1").MaterialPropertyValues).Take(3));
-            Assert.Equal(new double[] { 0, 1, 0 }, Values(assembly.GetComponentByName("Sub1-1/Part2-1").MaterialPropertyValues).Take(3));
+            AssertColour(assembly.GetComponentByName("Sub1-1/Part1-1").MaterialPropertyValues, 255, 0, 0);
+            AssertColour(assembly.GetComponentByName("Sub1-1/Part2-1").MaterialPropertyValues, 0, 255, 0);
 
             _service.SelectionComponent(nested[1].DocName);
             Assert.Equal(new[] { assembly.GetComponentByName("Sub1-1/Part2-1") }, assembly.Selection);
